The upgrade to version 11 assumes that the stored model still has every logical column it corrects. If a table remains but one of its columns has been removed or renamed, the upgrade fails and the database cannot reach version 11. The model row is also rewritten when nothing in it needed correcting, including when it cannot be parsed.

Please make the upgrade correct whatever columns it finds, skip the rest and still advance the version. The stored model should stay byte for byte as it was unless an expression really changes, and writing it should belong to the upgrade's transaction.

This fix runs once per database, registered under version 11 in the settings class, and it rewrites four computed-column expressions in the stored semantic model. Its input is data that people can edit, so the shape of the model is not guaranteed. The present code copes with some departures from the expected shape and breaks on others, and that unevenness is what I want to remove.

The main failure is in the assignQuery lambda. It looks up a table element and checks the result for null, then looks up the column with XPathSelectElement and calls Attributes() on the result straight away. XPathSelectElement returns null when nothing matches, so a missing column means a NullReferenceException. The comment above the lambda promises that a missing table or a missing expression attribute is harmless, but it says nothing about a missing column, and that is the case that blows up.

The consequence is larger than one skipped column. The file's header says that any exception rolls the transaction back and rethrows, so a single absent column stops the whole step. The database never gets marked as version 11, and a second attempt meets the same model and fails in the same way.

There is a sibling weakness in the table lookup. The dsvElements query selects every child of the choice with a wildcard, and the predicate reads x.Attribute( "name" ).Value on each one. A child without a name attribute, such as an annotation, throws if it comes before the table being sought. Casting the attribute to string gives null instead, which simply never equals the wanted name.

The second problem is the unconditional write. Today the loop decompresses, calls PatchModel, compresses and updates, whatever happened in between. When the XML does not parse, the same bytes come back and are compressed and stored again. When it parses but no expression applies, the document is still loaded and serialised afresh, which can alter its whitespace and encoding although its meaning is the same. I prefer an upgrade that leaves data alone when it has nothing to say about it.

The write also sits in an awkward spot. It runs inside the reader loop, on the same connection, while the reader is still open, and its command is never given the transaction, although both the select command and the version command are. Whether that works depends on the provider: some ignore the omission, while others refuse a command that does not carry the pending transaction. Since I am deciding anew when to write, I want the write after the reader is closed and with its Transaction set.

So Apply gets three clear stages. It reads the row into storedModel, which stays null if there is no row. It asks PatchModel for a new version of the decompressed bytes. It issues the update only if PatchModel returns something. The version command after that point stays as it is, so a database with no row, or with nothing to correct, still moves on.

For the signal between the two methods I choose null to mean that there is nothing to store. Returning the input array and comparing references would be closer to the present contract, but it makes a subtle identity check carry the decision. Comparing the contents would be worse, because reserialising can produce different bytes for an unchanged model. PatchModel is private, so changing what it returns affects only Apply, and its summary has to state the new meaning.

To know whether anything changed, each column has to report back. I could turn the lambda into a Func that returns bool, but it would then have several early exits inside an already long method. A separate static method, FixColumn, lets me return false as soon as the table, the column or the attribute is missing, and describe the result in one place. It takes an IEnumerable of XElement, so the file needs System.Collections.Generic, and the comment on the namespace constants has to mention the new user of the prefixes.

FixColumn also returns false if the attribute already holds the wanted expression. Without that comparison, a model that is already right would count as changed and be rewritten for nothing. In PatchModel the results are gathered with |=, which always evaluates its right-hand side. Writing changed = changed || FixColumn(...) would stop after the first success and leave the other columns uncorrected, so a short comment there is worthwhile.

Take a model where _Track exists but its Length column has been renamed, and the other three columns hold old expressions. Under the present lines the two Full_x0020_Name columns and Extended_x0020_Price are set in memory, then columnElement is null for Length and the exception discards everything. Under the new lines the first three calls return true and the fourth returns false, so changed is true. The row is updated with three corrected expressions, and the version advances.

Now take a model where _Employee, _Customer, _InvoiceLine and _Track all carry the target expressions already. Today each attribute is set to the value it already has, and the document is saved, compressed and written over the row. With the new lines all four calls return false, PatchModel returns null, and no update of ModelData is issued. The same happens for bytes that do not parse: the catch returns null where it now returns modelBytes, and the stored row keeps its exact content.

Some things I deliberately leave alone. The four expressions, the column names and the way the document is saved do not change, so a model that does need correcting gets the same content as before. A row whose Data is a database null still fails on the cast to byte[], as it does now. That would be a damaged row rather than a customised model, and hiding it is not part of this work. The class keeps its default construction and Apply keeps its signature, so the registration for version 11 is unaffected.

A test should pin down the renamed-column case first: three expressions corrected, no exception, version at 11. Next to it I want a choice with a nameless child ahead of the tables, and a model with a missing expression attribute. For the untouched cases, already correct expressions and unparseable bytes, the check should compare the stored bytes before and after, because comparing parsed XML would miss a needless rewrite. One more case, a failure in the version update after a model write, would show that the model change is rolled back too.

@@ -1,13 +1,14 @@
 /*
  * Rewrites the computed-column expressions of four logical columns in the stored semantic model,
  * then marks the database as version 11. Apply reads the GZip-compressed model from the ModelData
- * row with Id 1 and decompresses it. It passes the bytes to PatchModel, compresses the result
- * again and writes it back to the same row. The version update and the commit happen only after
- * that, and any exception rolls the transaction back and rethrows. PatchModel returns bytes that
- * do not parse as XML unchanged, so such a model is written back as it was and the version still
- * advances.
+ * row with Id 1, closes the reader and passes the decompressed bytes to PatchModel. The row is
+ * written back only if an expression really changed. A model that does not parse as XML, lacks
+ * the columns or already has the new expressions keeps its stored bytes, and the version still
+ * advances. The version update and the commit come last, and any exception rolls the transaction
+ * back and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaveRen.Server.Extensions;
 using System.IO;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// These XML namespaces are bound to the dsv, sm and xsd prefixes used by the XPath queries
-        /// in PatchModel.
+        /// in PatchModel and FixColumn.
         /// </summary>
         private const string DataSourceViewNamespace = "http://www.datadynamics.com/schemas/2008/9/datasourceview";
         private const string SemanticModelNamespace = "http://www.datadynamics.com/schemas/2008/9/semanticmodeling";
@@ -42,24 +43,28 @@
             {
                 var selectcommand = connection.CreateCommand();
                 selectcommand.Transaction = transaction;
-                // Only the row with Id 1 is patched. If that row is missing, the loop body never
-                // runs and only the version is updated.
+                // Only the row with Id 1 is patched. If that row is missing, storedModel stays null
+                // and only the version is updated.
                 selectcommand.CommandText = "SELECT [Data] FROM [ModelData] WHERE [Id] = 1";
+                byte[] storedModel = null;
                 using( var reader = selectcommand.ExecuteReader() )
                 {
-                    while( reader.Read() )
+                    if( reader.Read() )
                     {
-                        var bytes = (byte[]) reader[ "Data" ];
-                        bytes = bytes.DecompressGZip();
-                        bytes = PatchModel( bytes );
+                        storedModel = (byte[]) reader[ "Data" ];
+                    }
+                }
 
-                        var updateCommand = connection.CreateCommand();
-                        updateCommand.CommandText = "UPDATE [ModelData] SET [Data] = @modelData WHERE [Id] = 1";
-                        var modelData = CreateParameter( updateCommand, "@modelData" );
-                        modelData.Value = bytes.CompressGZip();
-
-                        updateCommand.ExecuteNonQuery();
-                    }
+                // The reader is closed by now, so the connection is free for the update.
+                var patchedModel = storedModel == null ? null : PatchModel( storedModel.DecompressGZip() );
+                if( patchedModel != null )
+                {
+                    var updateModelCommand = connection.CreateCommand();
+                    updateModelCommand.Transaction = transaction;
+                    updateModelCommand.CommandText = "UPDATE [ModelData] SET [Data] = @modelData WHERE [Id] = 1";
+                    var modelData = CreateParameter( updateModelCommand, "@modelData" );
+                    modelData.Value = patchedModel.CompressGZip();
+                    updateModelCommand.ExecuteNonQuery();
                 }
 
                 var updatecommand = connection.CreateCommand();
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Loads the model XML, replaces the ComputedColumnExpression of the named columns, and
-        /// returns the document saved again as UTF-8.
+        /// Loads the model XML and replaces the ComputedColumnExpression of the named columns.
+        /// Returns the document saved again as UTF-8, or null if the model cannot be parsed or no
+        /// expression had to change.
         /// </summary>
         private static byte[] PatchModel( byte[] modelBytes )
         {
@@ -94,9 +100,9 @@
                 }
                 catch
                 {
-                    // Input that cannot be parsed is returned unchanged, so the caller writes back
-                    // the original model.
-                    return modelBytes;
+                    // Input that cannot be parsed has nothing to fix, so the caller keeps the
+                    // stored model.
+                    return null;
                 }
 
                 var manager = new XmlNamespaceManager( new NameTable() );
@@ -108,37 +114,59 @@
                 // attribute.
                 var dsvElements = doc.XPathSelectElements( "//sm:SemanticModel/dsv:DataSourceView/dsv:Schema/xsd:schema/xsd:element[@name=\"DataSource\"]/xsd:complexType/xsd:choice/*", manager );
 
-                // Finds the table element by name, then its column element, and overwrites that
-                // column's ComputedColumnExpression. A missing table or a missing expression
-                // attribute leaves the document as it is.
-                Action< string, string, string > assignQuery = ( elementName, columnName, query ) =>
-                {
-                    var dsvElement = dsvElements.FirstOrDefault( x => x.Attribute( "name" ).Value.ToString() == elementName );
-                    if( dsvElement != null )
-                    {
-                        XElement columnElement = dsvElement.XPathSelectElement( string.Format("./xsd:complexType/xsd:sequence/xsd:element[@name=\"{0}\"]", columnName), manager );
-                        XAttribute expressionAttribute = columnElement.Attributes().FirstOrDefault( x => x.Name.LocalName == "ComputedColumnExpression" );
-                        if( expressionAttribute != null )
-                        {
-                            expressionAttribute.SetValue( query );
-                        }
-                    }
-                };
+                // Every column has to be tried, so the results are joined with |=, which does not
+                // short-circuit.
+                var changed = false;
                 // Column names use XML name encoding, where _x0020_ stands for a space, so
                 // Full_x0020_Name is the "Full Name" column. The expressions use || to join
                 // strings.
-                assignQuery( "_Employee", "Full_x0020_Name", "[Employee].[FirstName] || ' ' || [Employee].[LastName]" );
-                assignQuery( "_Customer", "Full_x0020_Name", "[Customer].[FirstName] || ' ' || [Customer].[LastName]" );
-                assignQuery( "_InvoiceLine", "Extended_x0020_Price", "[InvoiceLine].[Quantity] * [InvoiceLine].[UnitPrice]" );
+                changed |= FixColumn( dsvElements, manager, "_Employee", "Full_x0020_Name", "[Employee].[FirstName] || ' ' || [Employee].[LastName]" );
+                changed |= FixColumn( dsvElements, manager, "_Customer", "Full_x0020_Name", "[Customer].[FirstName] || ' ' || [Customer].[LastName]" );
+                changed |= FixColumn( dsvElements, manager, "_InvoiceLine", "Extended_x0020_Price", "[InvoiceLine].[Quantity] * [InvoiceLine].[UnitPrice]" );
                 // Formats milliseconds as minutes:seconds. For example, 185000 ms is 185 seconds:
                 // the minutes part is 3, and the seconds part 5 becomes '005' and then '05'
                 // through SUBSTR(...,-2,2), so the result is 3:05.
-                assignQuery( "_Track", "Length", "cast(([Track].[Milliseconds]/1000.0)/60 as int) || ':' || SUBSTR('00' || cast(([Track].[Milliseconds]/1000.0) % 60 as int),-2,2)" );
+                changed |= FixColumn( dsvElements, manager, "_Track", "Length", "cast(([Track].[Milliseconds]/1000.0)/60 as int) || ':' || SUBSTR('00' || cast(([Track].[Milliseconds]/1000.0) % 60 as int),-2,2)" );
+                if( !changed )
+                {
+                    return null;
+                }
 
                 var stream = new MemoryStream();
                 doc.Save( new StreamWriter( stream, Encoding.UTF8 ) );
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Finds the table element by name, then its column element, and overwrites that column's
+        /// ComputedColumnExpression. Returns true if the expression changed. A missing table,
+        /// column or expression attribute, or an expression that is already right, leaves the
+        /// document as it is and returns false.
+        /// </summary>
+        private static bool FixColumn( IEnumerable< XElement > dsvElements, XmlNamespaceManager manager, string elementName, string columnName, string query )
+        {
+            // The cast gives null for an element without a name attribute, so it never matches.
+            var dsvElement = dsvElements.FirstOrDefault( x => (string) x.Attribute( "name" ) == elementName );
+            if( dsvElement == null )
+            {
+                return false;
+            }
+
+            var columnElement = dsvElement.XPathSelectElement( string.Format( "./xsd:complexType/xsd:sequence/xsd:element[@name=\"{0}\"]", columnName ), manager );
+            if( columnElement == null )
+            {
+                return false;
+            }
+
+            var expressionAttribute = columnElement.Attributes().FirstOrDefault( x => x.Name.LocalName == "ComputedColumnExpression" );
+            if( expressionAttribute == null || expressionAttribute.Value == query )
+            {
+                return false;
+            }
+
+            expressionAttribute.SetValue( query );
+            return true;
         }
 
         /// <summary>
